Saving and restoring loot can only overwrite or add counts; they never drop a type. When a level is abandoned and the temporary loot is reverted, any loot type first picked up during that level keeps its count, because reverting only touches types that the saved set already holds. Saving has the mirror gap: a type missing from the temporary set keeps its old saved count. Callers need an opt-in way to make either set an exact copy of the other. Existing calls must behave as they do today.

GameData keeps loot in two dictionaries. `_tempLoot` is filled by AddLoot during play, and `_loot` holds the saved counts. SaveLoot loops over `_tempLoot` and writes each entry into `_loot`, adding it or overwriting it. RestoreLoot does the reverse, from `_loot` into `_tempLoot`. Both loops go only over the source's keys, so a key that exists only in the target is never looked at. The doc comments say so plainly: types found only in the saved set keep their counts, and types found only in the temporary set are left as they are.

For RestoreLoot this is a real gap. The game manager calls RestoreLoot to put the temporary loot back to the saved state, and later calls SaveLoot and reads the saved BlueGem count to work out the treasure chance. Take saved {Gold 5} and temporary {Gold 8, BlueGem 1}. Today RestoreLoot leaves the temporary set as {Gold 5, BlueGem 1}, so the BlueGem picked up in the failed attempt survives the revert and would probably be saved at the next SaveLoot. Whether that is intended depends on the caller, so I do not want to change the default. I want callers to be able to ask for a full revert.

SaveLoot has the same shape. With saved {Gold 5, BlueGem 2} and temporary {Gold 8}, today's SaveLoot leaves saved {Gold 8, BlueGem 2}. If the temporary set is meant to be the new truth, the BlueGem 2 is stale.

I will give both methods an optional `bool exact = false` parameter. With false, or with no argument as in every current call, the behaviour is exactly as now, because the new step only runs when `exact` is true. With true, the usual overwrite loop still runs first. Then every key in the target that the source does not hold is removed. For the examples above, `RestoreLoot(true)` leaves temporary {Gold 5}, and `SaveLoot(true)` leaves saved {Gold 8}. Without the flag the results stay {Gold 5, BlueGem 1} and {Gold 8, BlueGem 2}.

The code suggests one other approach: clear the target and then copy. When exact is requested, the result would be the same. I prefer to keep the single existing copy loop for both modes and add a removal step behind the flag. That way the default path is untouched, and the exact path is the default path plus one extra step, which is easy to reason about and to test. I also considered separate methods such as a second "revert fully" call. A parameter is smaller, keeps the two operations symmetric, and the existing names stay as they are.

I considered setting the stale keys to 0 instead of removing them. GetLoot already treats a missing key as 0, adds a 0 entry and returns 0, so the two choices read the same through GetLoot. Removal makes the target's key set match the source's, which is what "exact copy" means, so I remove. After a removal, a later GetLoot(BlueGem) on that set returns 0 and re-creates a 0 entry, which is the same as for any type never seen.

The removal lives in one private helper, RemoveMissing, which both methods share. It cannot remove entries while enumerating `target`, so it first collects the missing keys with `Where` and `ToList`. System.Linq is already imported, so no new using is needed. The helper takes the target and source dictionaries explicitly, so SaveLoot passes (`_loot`, `_tempLoot`) and RestoreLoot passes (`_tempLoot`, `_loot`).

Edge cases. In SaveLoot, `_tempLoot` is still dereferenced by the foreach before the helper could run, so a null `_tempLoot` fails exactly as it does now. I leave that alone, because the existing comment documents the requirement. RestoreLoot creates both dictionaries if they are null, so the helper always gets non-null arguments there. An empty source with `exact` true empties the target completely: `SaveLoot(true)` after ResetLoot, for instance, leaves the saved set empty. That is the correct meaning of an exact copy. A type whose count is 0 in the source is still a key there, so it is kept in the target with 0, not removed.

The comments need to follow. Both doc comments currently state without qualification that target-only types keep their counts or are left as they are. I will qualify each with "unless exact is true" and describe the copy. The file header describes SaveLoot and RestoreLoot as copying counts across, so I add a sentence there about the optional exact copy. The ResetLoot comment stays true.

A test should pin down four things. The default calls must keep target-only types, with the values above: saved {Gold 8, BlueGem 2} after SaveLoot() and temporary {Gold 5, BlueGem 1} after RestoreLoot(). The exact calls must drop them: {Gold 8} and {Gold 5}. A source entry with count 0 must survive an exact copy. An empty source with exact true must leave an empty target.

@@ -2,7 +2,8 @@
  * Static state shared by one run: chosen character, level info, difficulty, seed, score and end
  * flags. Loot is kept in two dictionaries: a temporary one that AddLoot fills during play and a
  * saved one. SaveLoot copies temporary counts into the saved set, and RestoreLoot copies saved
- * counts back into the temporary set. GetLoot and SetLoot expect their dictionary to exist
+ * counts back into the temporary set. Either can optionally make its target an exact copy,
+ * dropping types that the source does not hold. GetLoot and SetLoot expect their dictionary to exist
  * already, for example after ResetLoot or RestoreLoot.
  */
 using System.Collections.Generic;
@@ -61,9 +62,11 @@
 
     /// <summary>
     /// Saved counts are overwritten, not summed: saved gold 5 and temporary gold 8 leave saved gold
-    /// 8. Types found only in the saved set keep their counts.
+    /// 8. Types found only in the saved set keep their counts, unless exact is true, in which case
+    /// they are removed and the saved set becomes a copy of the temporary one.
     /// </summary>
-    public static void SaveLoot()
+    /// <param name="exact">Whether to remove saved types that the temporary set does not hold.</param>
+    public static void SaveLoot(bool exact = false)
     {
         if (_loot == null) _loot = new Dictionary<LootType, int>();
         // Requires _tempLoot to exist, which AddLoot, RestoreLoot or ResetLoot ensure.
@@ -78,13 +81,17 @@
                 _loot[replacement.Key] = replacement.Value;
             }
         }
+        // Only an exact save drops saved types that were not carried in the temporary set.
+        if (exact) RemoveMissing(_loot, _tempLoot);
     }
 
     /// <summary>
     /// Reverts the temporary counts to the saved ones, so temporary gold 8 over saved gold 5
-    /// returns to 5. Types found only in the temporary set are left as they are.
+    /// returns to 5. Types found only in the temporary set are left as they are, unless exact is
+    /// true, in which case they are removed and the temporary set becomes a copy of the saved one.
     /// </summary>
-    public static void RestoreLoot()
+    /// <param name="exact">Whether to remove temporary types that the saved set does not hold.</param>
+    public static void RestoreLoot(bool exact = false)
     {
         if (_tempLoot == null) _tempLoot = new Dictionary<LootType, int>();
         if (_loot == null) _loot = new Dictionary<LootType, int>();
@@ -100,6 +107,8 @@
                 _tempLoot[replacement.Key] = replacement.Value;
             }
         }
+        // Only an exact restore drops types first collected since the last save.
+        if (exact) RemoveMissing(_tempLoot, _loot);
     }
 
     public static void SetLoot(LootType type, int amount, bool temporary = false)
@@ -115,4 +124,18 @@
         _loot = new Dictionary<LootType, int>();
         _tempLoot = new Dictionary<LootType, int>();
     }
+
+    /// <summary>
+    /// Removes every type from target that source does not hold, so that after the copy in
+    /// SaveLoot or RestoreLoot the target holds exactly the types of the source.
+    /// </summary>
+    private static void RemoveMissing(Dictionary<LootType, int> target, Dictionary<LootType, int> source)
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        var missing = target.Keys.Where(type => !source.ContainsKey(type)).ToList();
+        foreach (var type in missing)
+        {
+            target.Remove(type);
+        }
+    }
 }
